Every menu caption and accelerator update checks whether an option's Tag is an index-value tag. That check uses a culture-sensitive comparison, which is slow for a pure ASCII marker. The check should be fast and ordinal, with the same results for real tags.

Both `Caption` and `UpdateShow` start with `Tag.StartsWith("<IndexValue")`. That overload of `StartsWith` compares using the current culture, so each call goes through the culture's collation machinery. The options are probably walked every time the menu is built or redrawn, because `Caption` fills `item.Caption` for each entry. The tag marker is a fixed ASCII literal, so culture-aware matching gains nothing and costs the most on the common path, where the tag is something like `{Date}` and the answer is "no". `UpdateShow` also repeats the literal's length as the magic numbers 11 and 12 when it slices out the field number, which ties the parsing to the literal by hand.

I want one private prefix constant and one small `IsIndexValue` property that uses `StringComparison.Ordinal`, shared by both methods. I considered caching a parsed flag or field number in the constructor, but `Tag` is a writable internal field, and a cached value could go stale silently. An ordinal prefix test is cheap enough to compute each time and can never be out of date. I also considered replacing `Convert.ToInt32` with a hand-rolled digit loop. That would change which malformed tags throw and what they throw, so the parse stays as it is. Only its offsets are expressed through the constant: `IndexValueTagPrefix.Length` is 11, and `Tag.Length - IndexValueTagPrefix.Length - 1` equals `Tag.Length - 12`.

For a tag `<IndexValue2>` of length 13, the current code takes `Substring(11, 1)` and gets "2". The new code computes `Substring(11, 13 - 11 - 1)`, which is also "2". With two index field names, `ShowValue` becomes `{@` plus the second name plus `}` in both cases. For a tag `{Date}`, both versions report no match. The ordinal test rejects it on length alone instead of consulting culture data.

The only possible difference is exotic input that a culture comparison would treat as equal, such as a tag with ignorable characters inside the marker. Real tags come from code that builds them literally, so a test should pin down that `<IndexValueN>` tags still give the same `Caption` and `ShowValue`, and that non-index tags return `Text` unchanged.

@@ -91,13 +91,26 @@
         }
 
         /// <summary>
+        /// 索引値タグの接頭辞
+        /// </summary>
+        private const string IndexValueTagPrefix = "<IndexValue";
+
+        /// <summary>
+        /// 索引値タグかどうか（序数比較）
+        /// </summary>
+        private bool IsIndexValue
+        {
+            get { return Tag.StartsWith(IndexValueTagPrefix, System.StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// 表示する文字列を戻す
         /// </summary>
         /// <returns></returns>
         internal string Caption(int firstIndexFieldId, List<string> indexFieldValues)
         {
             // 索引値の場合
-            if (Tag.StartsWith("<IndexValue"))
+            if (IsIndexValue)
             {
                 // 索引値の存在なし
                 if (firstIndexFieldId + indexFieldValues.Count <= Id)
@@ -122,10 +135,11 @@
         internal void UpdateShow(List<string> indexFieldNames)
         {
             // 索引値の場合
-            if (Tag.StartsWith("<IndexValue"))
+            if (IsIndexValue)
             {
                 ShowValue = string.Empty;
-                int lastIndexFieldId = System.Convert.ToInt32(Tag.Substring(11, Tag.Length - 12));
+                int prefixLength = IndexValueTagPrefix.Length;
+                int lastIndexFieldId = System.Convert.ToInt32(Tag.Substring(prefixLength, Tag.Length - prefixLength - 1));
                 if (0 < lastIndexFieldId && lastIndexFieldId <= indexFieldNames.Count)
                 {
                     ShowValue = string.Format("{{@{0}}}", indexFieldNames[lastIndexFieldId - 1]);
